Target can answer from a mixture of two publications. While Update is running, a caller on another thread may see the new levels next to the old pivot, so IsRising, TargetPrice, the stop loss and take profit checks and IsValid can describe a target that was never published, or throw when a level list becomes empty midway. A trade could then be offered as valid, on the wrong side. Each of these answers should come entirely from one publication, either the previous or the new one. Results for settled data, and the public members, should stay as they are.

The trouble starts in Update. It assigns ResistanceLevels, then SupportLevels, then Pivot, each as a separate property write. Those three values only mean something together: the direction is the pivot compared with the nearest levels, and the target price is the nearest level on the far side of the pivot. Between the first and the third write the object holds a combination that no publisher ever sent.

The constructor passes ThreadKind.NotImportant to the base class, which suggests that a target is not tied to one thread. I infer from that name that updates and reads probably can overlap, and nothing in the reading members protects against it. Pivot is also a decimal, which .NET does not promise to read or write atomically, so even that single value can in principle be seen half written.

The readers make the window wider. IsRising reads SupportLevels once for Length and again for Max, and Pivot separately. TargetPrice evaluates IsRising and then goes back to the levels and the pivot. IsTakeProfitEnabled takes TargetPrice first and then asks IsRising again, and IsValid runs both checks one after the other. One call to IsValid therefore visits the shared state many times, and every visit may land on a different side of an update.

A concrete case shows the harm. Say the current target has supports 100 and 98, resistances 105 and 110, and pivot 100, so it is rising towards 105. The next publication is falling: resistances 95 and 97, supports 90 and 85, pivot 95. The market is at bid 96 and ask 96.1. The old target is not valid there, because its pivot of 100 is not below the bid. The new one is not valid either, because its pivot of 95 is not above the ask.

Now take a reader that arrives after both level lists are replaced but before the pivot is. The highest support is 90, so the rising test fails, and the stale pivot of 100 is at or above the lowest resistance of 95, so IsRising is false. TargetPrice is 90. The stop loss check compares 100 with 96.1 and passes, the take profit check compares 90 with 96 and passes, and IsValid returns true. Neither publication would give that answer. The trade view model feeds its live bid and ask into IsValid, so this is the place where a wrong answer matters most.

There is also a plain exception in the same window. If IsRising sees two supports when it checks Length, and Update then stores an empty array because the new data has no supports, the following Max runs on an empty decimal sequence and throws InvalidOperationException. The length check is meant to rule that out, but it only does so if both reads see the same array.

My approach is to keep the two level lists and the pivot in one immutable object, LevelSet, and have Update replace the reference to it in a single assignment. A reference write is atomic, and a volatile field makes sure that a reader who sees the new reference also sees the fully built object behind it. LevelSet works out the direction and the target price in its constructor, so those two always belong to the levels they were derived from, and the double read of a list goes away with them.

That alone is not enough for the checks. IsValid has to use the same LevelSet for both halves, so it takes the reference once and hands it to private overloads of IsStopLossEnabled and IsTakeProfitEnabled that accept the levels. The public versions keep their signatures and pass the current reference on. In the example, a reader holding the old set gets rising, 105, and false because 100 is not below 96. A reader holding the new set gets falling, 90, and false because 95 is not above 96.1. There is no third outcome.

I considered a lock around the three writes and around every reader. It would work, but every public member, down to Pivot itself, would need to take it, and forgetting one would bring the problem back silently. Merely reordering the writes in Update does not help, since any order leaves some partial state. Copying values to locals inside each getter does not help either, because the three copies can still straddle an update.

I leave SymbolAlias, UtcPublishTime, Story and ImageUrl as separate properties. None of the calculations here combine them with the levels, so moving them would only enlarge the change. A caller that reads Pivot and TargetPrice in two separate accesses can still get them from two publications; the stop loss and take profit value sources each read one of these, and coordinating them is a matter for the screen that hosts them.

The edge cases carry over. Before any update the set is built from two empty arrays and a pivot of zero, so neither branch runs and both the direction and the price stay null. Missing lists in the incoming data still become empty arrays. A rising target with no resistance above the pivot still has a null price, because the nullable Min over nothing is null. The rising test still comes first, so crossed data that satisfies both conditions is still treated as rising, and the comparisons with the pivot remain inclusive.

One subtle difference deserves care. The direction and price are now fixed when the data arrives, whereas today they are recalculated on every read. If somebody changed the elements of a level array in place after passing it in, IsRising would follow that today and would not afterwards. I expect that nobody does, but it still has to be checked among the producers of target data. The arrays themselves are handed out as before, without copying.

For tests I want something deterministic rather than two racing threads. Update reads Pivot from its argument last of the three, so a fake ITargetData whose Pivot getter calls IsValid(96, 96.1) on the target observes exactly the window described. With the present code that call returns true; it should return false, and IsRising seen from there should still be true with a price of 105. After Update finishes, IsRising should be false and TargetPrice 90. Further cases should pin the null direction before the first update, a pivot equal to the nearest support, and a publication without supports following one that had them.

@@ -15,6 +15,8 @@
     /// </summary>
     public class Target : ReadyStatusProviderBase, ITarget
     {
+        private volatile LevelSet _levels = new LevelSet(new decimal[0], new decimal[0], 0);
+
         public Target(string symbolAlias, TargetTerm term)
             : base(ThreadKind.NotImportant)
         {
@@ -24,11 +26,11 @@
 
         public event Action Updated;
 
-        public decimal[] ResistanceLevels { get; private set; } = new decimal[0];
+        public decimal[] ResistanceLevels => _levels.ResistanceLevels;
 
-        public decimal[] SupportLevels { get; private set; } = new decimal[0];
+        public decimal[] SupportLevels => _levels.SupportLevels;
 
-        public decimal Pivot { get; private set; }
+        public decimal Pivot => _levels.Pivot;
 
         public string SymbolAlias { get; private set; }
 
@@ -44,39 +46,9 @@
         /// Null while there is no data or the pivot stands strictly between the nearest support
         /// and the nearest resistance.
         /// </summary>
-        public bool? IsRising
-        {
-            get
-            {
-                if (SupportLevels.Length > 0 && Pivot <= SupportLevels.Max())
-                {
-                    return true;
-                }
+        public bool? IsRising => _levels.IsRising;
 
-                if (ResistanceLevels.Length > 0 && Pivot >= ResistanceLevels.Min())
-                {
-                    return false;
-                }
-
-                return null;
-            }
-        }
-
-        public decimal? TargetPrice
-        {
-            get
-            {
-                switch (IsRising)
-                {
-                    case true:
-                        return ResistanceLevels.Where(level => level > Pivot).Select(level => (decimal?) level).Min();
-                    case false:
-                        return SupportLevels.Where(level => level < Pivot).Select(level => (decimal?) level).Max();
-                    default:
-                        return null;
-                }
-            }
-        }
+        public decimal? TargetPrice => _levels.TargetPrice;
 
         public TradeSide TradeSide => IsRising == false ? TradeSide.Sell : TradeSide.Buy;
 
@@ -84,9 +56,10 @@
         {
             SymbolAlias = targetData.SymbolAlias;
             UtcPublishTime = targetData.UtcPublishTime;
-            ResistanceLevels = targetData.ResistanceLevels ?? new decimal[0];
-            SupportLevels = targetData.SupportLevels ?? new decimal[0];
-            Pivot = targetData.Pivot;
+            _levels = new LevelSet(
+                targetData.ResistanceLevels ?? new decimal[0],
+                targetData.SupportLevels ?? new decimal[0],
+                targetData.Pivot);
             Story = targetData.Story;
             ImageUrl = targetData.ImageUrl;
             IsReady = true;
@@ -99,12 +72,17 @@
         /// </summary>
         public bool IsStopLossEnabled(decimal? bid, decimal? ask)
         {
-            switch (IsRising)
+            return IsStopLossEnabled(_levels, bid, ask);
+        }
+
+        private static bool IsStopLossEnabled(LevelSet levels, decimal? bid, decimal? ask)
+        {
+            switch (levels.IsRising)
             {
                 case true:
-                    return bid.HasValue && Pivot < bid.Value;
+                    return bid.HasValue && levels.Pivot < bid.Value;
                 case false:
-                    return ask.HasValue && Pivot > ask.Value;
+                    return ask.HasValue && levels.Pivot > ask.Value;
                 default:
                     return false;
             }
@@ -116,13 +94,18 @@
         /// </summary>
         public bool IsTakeProfitEnabled(decimal? bid, decimal? ask)
         {
-            var targetPrice = TargetPrice;
+            return IsTakeProfitEnabled(_levels, bid, ask);
+        }
+
+        private static bool IsTakeProfitEnabled(LevelSet levels, decimal? bid, decimal? ask)
+        {
+            var targetPrice = levels.TargetPrice;
             if (!targetPrice.HasValue)
             {
                 return false;
             }
 
-            switch (IsRising)
+            switch (levels.IsRising)
             {
                 case true:
                     return ask.HasValue && targetPrice.Value > ask.Value;
@@ -138,7 +121,43 @@
         /// </summary>
         public bool IsValid(decimal? bid, decimal? ask)
         {
-            return IsStopLossEnabled(bid, ask) && IsTakeProfitEnabled(bid, ask);
+            var levels = _levels;
+            return IsStopLossEnabled(levels, bid, ask) && IsTakeProfitEnabled(levels, bid, ask);
+        }
+
+        /// <summary>
+        /// The levels and the pivot of one publication with what follows from them. Update replaces
+        /// it as a whole, so a reader that keeps one instance never mixes two publications.
+        /// </summary>
+        private sealed class LevelSet
+        {
+            public LevelSet(decimal[] resistanceLevels, decimal[] supportLevels, decimal pivot)
+            {
+                ResistanceLevels = resistanceLevels;
+                SupportLevels = supportLevels;
+                Pivot = pivot;
+
+                if (supportLevels.Length > 0 && pivot <= supportLevels.Max())
+                {
+                    IsRising = true;
+                    TargetPrice = resistanceLevels.Where(level => level > pivot).Select(level => (decimal?) level).Min();
+                }
+                else if (resistanceLevels.Length > 0 && pivot >= resistanceLevels.Min())
+                {
+                    IsRising = false;
+                    TargetPrice = supportLevels.Where(level => level < pivot).Select(level => (decimal?) level).Max();
+                }
+            }
+
+            public decimal[] ResistanceLevels { get; }
+
+            public decimal[] SupportLevels { get; }
+
+            public decimal Pivot { get; }
+
+            public bool? IsRising { get; }
+
+            public decimal? TargetPrice { get; }
         }
     }
 }
